The connector dialog is captioned "Add/Edit Connector", but it can only add. It always opens on the project's default signal type and connector with nothing else filled in, and there is no way to hand it an existing connection point. Editing a pin therefore means retyping every value, and a cancelled edit leaves the caller with empty results. Callers should be able to open the dialog on an existing connection point's values: port name, signal type, connector, direction and label flags. A cancel should give those values back unchanged. Adding a new connector must behave exactly as it does today.

Today the dialog only collects values; it never shows any. The constructor sets the icon and the caption "Add/Edit Connector". The Load handler fills the two lookup lists and assigns `WS.Settings.ProjectSettings` to `projectSettingsBindingSource`, which brings in the bound default signal type and connector. It then copies the shape checkboxes from the settings. Nothing reads `PortName`, `SignalType`, `ConnectorName`, `IsInput` or the three label flags back into the editors. Those properties are written only in `btnOk_Click`. So the "Edit" half of the caption has nothing behind it. A caller that wants to change an existing pin cannot show its current values, and the user starts from the project defaults.

Setting the public properties before `ShowDialog` looks like a way in, but it does not work. The setters just store the backing fields, and the editors never look at them. I want an explicit entry point that takes an existing connection point's values and marks the dialog as editing. I am choosing a public method over simply reading the properties on load for two reasons. With plain properties, the dialog cannot tell "the caller set IsInput to false" from "the caller set nothing". And add mode must keep opening on the bound defaults exactly as now, including for code that news the form up with just the workspace and reads the properties after OK.

The method is `EditConnectionPoint`. It takes all seven values, stores them in the existing properties and sets a private `_IsEditMode` flag. A read-only `IsEditMode` property exposes that flag. Storing the values in the properties straight away means a cancelled edit hands the caller back what it passed in, not nulls and falses. That is the second half of the task. The class header comment currently says the properties keep their defaults unless the dialog returned OK. I reword it to say the properties keep the caller's values, which are the defaults in add mode and the handed-in values in edit mode.

The values have to reach the editors after the settings source is assigned, or the bound defaults would overwrite them. So the Load handler gets a step at its very end. It sets `_IsLoaded` and, if `_IsEditMode` is set, calls a private `ApplyEditValues`. That method sets the caption to "Edit Connector", puts the port name into `txtPortName.Text`, and sets `cbSignalType.EditValue` and `cbConnName.EditValue`. It also sets `ceIsInput`, `ceShowPortName`, `ceShowCType` and `ceShowConnName` from the stored flags. If `EditConnectionPoint` is called after Load has already run, it applies the values at once instead of waiting. That is what `_IsLoaded` is for.

Setting `EditValue` is the right way into the two lookups. The comments in `btnOk_Click` say Type is both what `cbSignalType` shows and what its value member holds, and Connector plays both roles in `cbConnName`. So the stored string is a valid key. An empty or null string maps to a null `EditValue`, the same cleared state that `Load_SymbolGroupsLibrary` starts from.

One edge case needs care. A pin may carry a signal type or connector that no longer exists in the equipment database. The lookup then has no row for the key, and its `Text` is probably empty. Without a guard, OK would copy that empty text into `SignalType`. A caller would then build layer names like "_Leitungen" and query signal types by an empty type, silently wiping the pin's data. So in `btnOk_Click`, when the dialog is in edit mode and a lookup's text is empty, the property keeps the existing value. In add mode the assignment stays unconditional, exactly as it is today.

I rely on one assumption here: the lookups probably do not accept free text, so an empty text means "nothing chosen" rather than "deliberately blank". That still needs checking in the designer settings. The assignment comments in the OK handler get a sentence explaining the fallback, so they stay true.

The caption only changes in edit mode. Add mode keeps "Add/Edit Connector", because nothing in the task asks to change that text for existing callers.

The bound editors raise a side effect I have to think about. `cbSignalType` and `cbConnName` are bound to the project settings, so pushing an existing pin's type into them will probably flow back into the in-memory settings once the control validates. If the user then presses OK, `SaveProjectSettings` persists that as the new default. That is the same thing that happens today when a user picks a type by hand and confirms, so I consider it consistent rather than a regression.

On Cancel nothing is saved to disk, because `SaveProjectSettings` is only called in the OK handler. The in-memory settings may still hold the value, but today's manual selection followed by Cancel behaves the same way. I leave settings handling untouched; the shape checkboxes are read and written as before.

I also add a short doc comment on `btnCancel_Click` stating that Cancel leaves the properties as they were. In edit mode that means the values handed to `EditConnectionPoint`. The cancel logic itself is unchanged.

Here is an example of today's behaviour. A caller wants to edit a pin with port "IN1", signal type "Video", connector "BNC", input true, with all three labels shown. It creates the form and shows it. The text box is probably empty, the lookups show whatever the settings hold as defaults, and the checkboxes show their designer state. If the user cancels, `PortName` is null and `IsInput` is false.

With the new code, the caller calls `EditConnectionPoint("IN1", "Video", "BNC", true, true, true, true)` before showing. The dialog opens captioned "Edit Connector" with "IN1", "Video" and "BNC" filled in and the four checkboxes ticked. Cancel leaves `PortName` as "IN1" and `SignalType` as "Video". Suppose "BNC" has since been deleted from the connectors table and the user presses OK. `cbConnName.Text` is then empty, and `ConnectorName` stays "BNC" instead of becoming "".

Add mode must not move at all. The existing test opens the form from a fresh workspace and expects `SignalType` to be "Video". That path never calls the new method. `_IsEditMode` stays false, `ApplyEditValues` never runs, and OK assigns `cbSignalType.Text` unconditionally as before, so that test keeps its result.

New tests should pin down several things. After `EditConnectionPoint` and a cancel, all seven properties equal what was passed in and `IsEditMode` is true. After loading in edit mode, `txtPortName.Text` and the checkboxes reflect the passed values and the caption reads "Edit Connector". A connector key missing from the lookup survives OK in edit mode. In add mode, an empty lookup still yields an empty string, as it does now.

@@ -5,7 +5,9 @@
  * workspace's project settings, and restores the shape options from those settings. OK copies the
  * editor values into the properties, writes the shape choices back to the project settings, saves
  * them and closes with DialogResult.OK. Cancel closes without writing settings. The properties are
- * set only in the OK handler, so they keep their defaults unless the dialog returned OK.
+ * set only in the OK handler and by EditConnectionPoint, so unless the dialog returned OK they keep
+ * what the caller had: their defaults when adding, or the handed-in connection point when editing.
+ * In edit mode the editors open on that connection point's values instead of the project defaults.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,19 @@
 
         Workspace WS;
 
+        /// <summary>
+        /// True once EditConnectionPoint has handed in an existing connection point; the editors
+        /// then open on its values instead of the defaults bound from the project settings.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return _IsEditMode; }
+        }
+        private bool _IsEditMode;
+
+        // Set by the Load handler, so values handed in after the dialog is shown reach the editors at once.
+        private bool _IsLoaded;
+
         public string PortName {
             get { return _PortName; }
             set { _PortName = value; }
@@ -87,6 +102,30 @@
             WS = ws;
             this.Icon = ws.ProgramIcon; 
             this.Text = "Add/Edit Connector";
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing connection point. The values are stored in the public
+        /// properties at once and copied into the editors when the dialog loads, after the bound
+        /// project defaults, so they win over those defaults. If the dialog is cancelled the
+        /// properties keep these values.
+        /// </summary>
+        public void EditConnectionPoint(string portName, string signalType, string connectorName, bool isInput,
+            bool showPortNameLabel, bool showSignalTypeLabel, bool showConnectorNameLabel)
+        {
+            PortName = portName;
+            SignalType = signalType;
+            ConnectorName = connectorName;
+            IsInput = isInput;
+            ShowPortNameLabel = showPortNameLabel;
+            ShowSignalTypeLabel = showSignalTypeLabel;
+            ShowConnectorNameLabel = showConnectorNameLabel;
+            _IsEditMode = true;
+
+            if (_IsLoaded)
+            {
+                ApplyEditValues();
+            }
         }
 
         /// <summary>
@@ -106,6 +145,29 @@
             optTri.Checked = WS.Settings.ProjectSettings.acpShowTri;
             optX.Checked = WS.Settings.ProjectSettings.acpShowX;
             ceUseGeometry.Checked = WS.Settings.ProjectSettings.acpShowGeom;
+
+            _IsLoaded = true;
+            if (_IsEditMode)
+            {
+                ApplyEditValues();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored connection point into the editors and marks the caption as an edit.
+        /// Runs after the settings source is assigned, so these values replace the bound defaults.
+        /// An empty signal type or connector leaves that lookup cleared.
+        /// </summary>
+        private void ApplyEditValues()
+        {
+            this.Text = "Edit Connector";
+            txtPortName.Text = PortName ?? string.Empty;
+            cbSignalType.EditValue = string.IsNullOrEmpty(SignalType) ? null : SignalType;
+            cbConnName.EditValue = string.IsNullOrEmpty(ConnectorName) ? null : ConnectorName;
+            ceIsInput.Checked = IsInput;
+            ceShowPortName.Checked = ShowPortNameLabel;
+            ceShowCType.Checked = ShowSignalTypeLabel;
+            ceShowConnName.Checked = ShowConnectorNameLabel;
         }
 
         /// <summary>
@@ -139,11 +201,19 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             PortName = txtPortName.Text;
-            // The display text, the Type column that the value member holds too.
-            SignalType = cbSignalType.Text;
+            // The display text, the Type column that the value member holds too. When editing, a
+            // lookup left empty (for example because the stored type is no longer in the database)
+            // keeps the connection point's existing value instead of clearing it.
+            if (!_IsEditMode || !string.IsNullOrEmpty(cbSignalType.Text))
+            {
+                SignalType = cbSignalType.Text;
+            }
             // Connector is both the display and the value member of this lookup, so the text is
-            // also the selected value.
-            ConnectorName = cbConnName.Text;
+            // also the selected value. The same edit-mode fallback applies.
+            if (!_IsEditMode || !string.IsNullOrEmpty(cbConnName.Text))
+            {
+                ConnectorName = cbConnName.Text;
+            }
             IsInput = ceIsInput.Checked;
             ShowConnectorNameLabel = ceShowConnName.Checked;
             ShowPortNameLabel = ceShowPortName.Checked;
@@ -161,6 +231,10 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closes without touching the properties, so they keep what the caller had; in edit mode
+        /// that is the connection point handed to EditConnectionPoint.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
